A row of the laps table only knows average power, heart rate and cadence. An average hides what happened inside a lap: a steady effort and a sprint between two coasts can look the same. Each lap should also carry the highest power, heart rate and cadence reached within it, together with a way to tell whether each peak is available. A lap without usable samples for a metric should report its peak as missing, not as zero. Rows built from ready-made totals should be able to supply peaks, but need not. Existing averages and existing callers must keep working unchanged.

The row model exposes AvgPower, AvgHeartRate and AvgCadence, each paired with a Has property that tests for NaN. Nothing on it describes the top of a lap. That is a real gap for interval training, where the question after a hard lap is often how high the rider went, not only what the lap came to on balance. The samples needed to answer it already pass through the constructor that takes a lap, because the averages come from the same timeseries and the same start and end index.

A small example shows the loss. Take a lap whose power samples are 0, 300 and 600. Power keeps its zeros, so AvgPower is 300 today, and a lap of 300, 300 and 300 gives the same 300. The two rows are indistinguishable. With a maximum next to the average, the first lap reports 600 and the second 300, while AvgPower stays 300 in both.

The obstacle in the present code is that GetWindowAverage does two jobs. It finds the attribute's series and narrows it to the lap, then it immediately reduces the result to an average. A second reduction has nothing to call. I could copy the method and swap the last step, but then the inclusive window rule would exist twice, and an average and a peak of the same lap could drift apart by a sample if only one copy were ever corrected. So I split the selection out into TryGetWindowSamples and let the average and the maximum each be a short method on top of it. The window arithmetic itself stays where it is.

The selection helper needs to distinguish two situations that the average already treats differently. If the attribute is absent, or its series is null or empty, the average is NaN. If the series exists but the lap's window ends up with nothing in it, the average is 0. A boolean result with the samples as an out parameter expresses this directly: false means there is no series at all, true means there is one, even if the selected sequence is empty. GetWindowAverage then returns NaN on false and otherwise keeps DefaultIfEmpty(0).Average(), so its results do not move.

For the maximum I do not want to inherit the zero fallback. A peak of 0 for a heart rate that was never recorded in the lap is a made-up reading, and the Has property would call it valid. GetWindowMaximum therefore falls back to NaN when the selection is empty. Max over a sequence whose only element is NaN returns NaN, so DefaultIfEmpty(double.NaN).Max() does the job without a separate emptiness check and without enumerating twice.

Take a lap whose heart rate samples are 0, 0 and 0. Zeros are dropped for heart rate, so nothing remains. AvgHeartRate is 0 today and stays 0, with HasAvgHeartRate true. MaxHeartRate becomes NaN and HasMaxHeartRate is false. The two disagree on such a lap, and that is deliberate. Making the average NaN as well may be reasonable, but it would change what the table displays for existing laps, which is a separate decision. I put a comment at each fallback so the difference does not look like an accident.

Excluding zeros looks pointless for a maximum, since a zero never beats a positive sample. It matters only when every sample is zero, and there it decides between 0 and missing. I pass the same flag as the averages do: heart rate and cadence exclude zeros, power keeps them. A lap coasted at zero power thus has a genuine MaxPower of 0, while a lap with only zero cadence has no cadence peak.

The other constructor receives its numbers ready-made. The summary row is created through it, and the code that does so supplies no peaks. I add three trailing optional parameters that default to NaN, so that call still compiles and the summary simply reports its peaks as unavailable. Defaulting to 0 would be wrong for the same reason as above. A further overload would repeat all the assignments for no gain.

The laps table reads the averages and their Has properties and does not need to change. The peaks will not appear on screen until the table gets columns for them, which is a layout question beyond this model. The opening comment of the class speaks only of averages and of a NaN average, so it has to mention peaks too, and the summary constructor's description should say what happens when they are omitted.

Tests should pin the 0, 300, 600 lap to an average of 300 and a peak of 600, and the all-zero heart rate lap to an average of 0 with no peak. A larger sample sitting exactly on the end index should count, and one just past it should not, since the window includes both ends. An absent attribute should leave both values NaN. Finally, a row built from six arguments should report all three peaks as missing, and one given peaks should return them untouched.

@@ -1,8 +1,9 @@
 /*
- * Represents one row of the laps table: a title, a duration, a distance and average power, heart
- * rate and cadence. One constructor computes the averages from a window of the activity
- * timeseries, using the lap's moving-time offsets as sample indices. The other takes precomputed
- * totals. A NaN average marks a metric with no data, and the Has* properties report it.
+ * Represents one row of the laps table: a title, a duration, a distance and the average and
+ * maximum power, heart rate and cadence. One constructor computes these values from a window of
+ * the activity timeseries, using the lap's moving-time offsets as sample indices. The other takes
+ * precomputed totals. A NaN average or maximum marks a metric with no data, and the Has*
+ * properties report it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,15 @@
         public double AvgPower { get; }
         public double AvgHeartRate { get; }
         public double AvgCadence { get; }
+        public double MaxPower { get; }
+        public double MaxHeartRate { get; }
+        public double MaxCadence { get; }
         public bool HasAvgPower => !double.IsNaN(AvgPower);
         public bool HasAvgHeartRate => !double.IsNaN(AvgHeartRate);
         public bool HasAvgCadence => !double.IsNaN(AvgCadence);
+        public bool HasMaxPower => !double.IsNaN(MaxPower);
+        public bool HasMaxHeartRate => !double.IsNaN(MaxHeartRate);
+        public bool HasMaxCadence => !double.IsNaN(MaxCadence);
         public FtpZoneInfo WorkoutSegmentZone { get; }
 
         /// <summary>
@@ -44,14 +51,19 @@
             // so coasting lowers the power average.
             AvgHeartRate = GetWindowAverage(SydenorAttribute.HeartRate, timeseries, startIndex, endIndex, true);
             AvgCadence = GetWindowAverage(SydenorAttribute.Cadence, timeseries, startIndex, endIndex, true);
+            // The maxima follow the same zero rule, so a lap with only zero heart rate or cadence
+            // samples has no maximum for that metric.
+            MaxPower = GetWindowMaximum(SydenorAttribute.Power, timeseries, startIndex, endIndex);
+            MaxHeartRate = GetWindowMaximum(SydenorAttribute.HeartRate, timeseries, startIndex, endIndex, true);
+            MaxCadence = GetWindowMaximum(SydenorAttribute.Cadence, timeseries, startIndex, endIndex, true);
             WorkoutSegmentZone = ftpZoneInfo;
         }
 
         /// <summary>
-        /// This constructor is used for the summary row. It takes ready-made averages and never
-        /// sets a workout zone.
+        /// This constructor is used for the summary row. It takes ready-made averages and maxima
+        /// and never sets a workout zone. A maximum that is left out counts as having no data.
         /// </summary>
-        public ActivitySummaryLapViewModel(string title, double duration, double distance, double avgPower, double avgHeartRate, double avgCadence)
+        public ActivitySummaryLapViewModel(string title, double duration, double distance, double avgPower, double avgHeartRate, double avgCadence, double maxPower = double.NaN, double maxHeartRate = double.NaN, double maxCadence = double.NaN)
         {
             Title = title;
             Duration = TimeSpan.FromSeconds(duration);
@@ -59,18 +71,43 @@
             AvgPower = avgPower;
             AvgHeartRate = avgHeartRate;
             AvgCadence = avgCadence;
+            MaxPower = maxPower;
+            MaxHeartRate = maxHeartRate;
+            MaxCadence = maxCadence;
         }
 
         private static double GetWindowAverage(SydenorAttribute attr, IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, int startIndex, int endIndex, bool excludeZeros = false)
         {
+            // An empty window averages to 0, not NaN, so NaN only arises when the attribute is
+            // absent or its series is empty.
+            return TryGetWindowSamples(attr, timeseries, startIndex, endIndex, excludeZeros, out var samples)
+                ? samples.DefaultIfEmpty(0).Average()
+                : double.NaN;
+        }
+
+        private static double GetWindowMaximum(SydenorAttribute attr, IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, int startIndex, int endIndex, bool excludeZeros = false)
+        {
+            // Unlike the average, an empty window has no maximum, so it gives NaN rather than 0.
+            return TryGetWindowSamples(attr, timeseries, startIndex, endIndex, excludeZeros, out var samples)
+                ? samples.DefaultIfEmpty(double.NaN).Max()
+                : double.NaN;
+        }
+
+        /// <summary>
+        /// Selects the samples inside the window. Returns false when the attribute is absent or its
+        /// series is empty. The selection itself may still be empty when this returns true.
+        /// </summary>
+        private static bool TryGetWindowSamples(SydenorAttribute attr, IReadOnlyDictionary<SydenorAttribute, IReadOnlyList<double>> timeseries, int startIndex, int endIndex, bool excludeZeros, out IEnumerable<double> samples)
+        {
+            samples = null;
             if (!timeseries.TryGetValue(attr, out var attrTimeseries))
             {
-                return double.NaN;
+                return false;
             }
 
             if (attrTimeseries is null || attrTimeseries.Count == 0)
             {
-                return double.NaN;
+                return false;
             }
 
             // The window includes both ends. Example: start 10 and end 20 on 100 samples take 11
@@ -82,9 +119,8 @@
                 collection = collection.Where(value => value > 0);
             }
 
-            // An empty window averages to 0, not NaN, so NaN only arises when the attribute is
-            // absent or its series is empty.
-            return collection.DefaultIfEmpty(0).Average();
+            samples = collection;
+            return true;
         }
     }
 }
